The school kids misbehave at every stop that isn't a seat. Update sits a kid whenever the agent is within 0.5 of any destination, so a kid that reaches a door without the collision firing sits in the doorway, then leaves ten seconds later. While a kid is seated, every frame schedules another study call. Those calls keep firing after it stands up, switching it back to the sitting pose and re-sending it home for about three seconds. The four door branches also disagree on when a kid sits. Each visit should run cleanly: door, seat, sit, door, home.

Right now the controller tracks a visit with three loose booleans: goingToSchool, firstSit and sitOrNot. On top of that, Update has one distance test that does not care where the kid is heading. Whenever the agent is not pathPending and remainingDistance is below 0.5, Update sets speed to 0, freezes the Rigidbody and calls SetToSit. That holds for the door the kid walks to first, for the seat, for secondTarget on the way out and for the home object. The collision handlers are what turn a door into a seat destination, or a door into a home destination. So if that collision is missed, or lands later than the 0.5 check, the kid sits down in front of a door.

Take a kid heading for door 2 whose capsule stops just short of the door collider. Under the present lines it comes within 0.5 and sits, and firstSit records sitTime at that moment. Ten seconds later goToHome sends it to secondTarget, which on the first visit is the same door. So it never reaches a seat at all.

The second fault is in the seated branch. Every frame where sitOrNot is true and fewer than 10 seconds have passed calls Invoke("studying", 3). At normal frame rates that queues hundreds of calls, and each one calls SetToSit. Suppose a kid sits at time 5, so sitTime is 5. Calls are queued for every frame up to about 15, and they fire until about 18. When time passes 15, Update restores speed 5, clears the constraints, calls goToHome and clears sitOrNot. The next queued studying call then sets legs back to 30 and sitOrNot back to true. The following frame sees time − sitTime > 10 again and calls goToHome again. For roughly three seconds the walking kid flips between the sitting and walking leg values, and goToHome reactivates target and resets the destination over and over.

The door handling in OnCollisionEnter is four copies of one block, and the copies do not agree. Door 1 sits the kid straight away if remainingDistance is already under 0.1 right after a new destination is set. Doors 2 to 4 sit it only if the door object also carries its seat tag. A door found through the doorPoint tag cannot also carry a seat tag, so those branches are probably dead. There is a second problem: on the way in, touching any door re-rolls the seat, even when the kid is already walking to one. And touching home at any time starts a new visit, including a kid that spawns against the home object.

Last, goToSeat has a gap. If the chosen door is inactive, it only picks another random door and sets no destination, so the kid stays wherever the previous path ended.

I want one explicit notion of where the kid is in its visit. I will use a private enum with the stages ToDoor, ToSeat, Seated, LeavingToDoor and ToHome, held in a single state field. That replaces goingToSchool, firstSit and sitOrNot. All three are private and only exist to approximate this stage, so nothing outside depends on them.

The rest of the program only adds the component and calls switchCondition(1). Both stay untouched, and so does conditionLevel.

I considered patching each symptom on its own terms. One fix would be a guard that skips sitting near doors. Another would be another boolean that stops the repeated Invoke. Another would reconcile the 0.1 check with the tag checks. But each patch would add one more flag that has to stay in step with the others, which is exactly how the present mess arose. A stage value makes each arrival mean one thing.

In the new Update, the 0.5 distance test becomes a switch on the stage. Arriving while in ToDoor is treated like touching target. Arriving in ToSeat sits the kid. Arriving in LeavingToDoor is treated like touching secondTarget. Arriving in ToHome is treated like reaching home. So distance and collision are now two routes into the same handlers, and a missed collision no longer strands the kid.

OnCollisionEnter shrinks to two checks. A helper maps the names doorPoint1 to doorPoint4 onto the tags schoolshit1 to schoolshit4 and returns null for anything else. Any recognised door goes to ReachDoor, and anything tagged home goes to ReachHome.

ReachDoor acts only in two stages. In ToDoor it finds that door's seat tag, picks a random seat as before, sets the destination and moves to ToSeat. In LeavingToDoor it sets the destination to the home object, as the else branches do today, and moves to ToHome. Doors touched in any other stage are ignored, so a kid already walking to its seat keeps that seat. ReachHome only acts in ToHome. There it picks a new random door and calls goToSeat, so a kid that spawns touching home no longer re-rolls its first door.

Sitting moves into SetToSit. It now does the speed and constraint freeze that Update used to do, sets legs to 30, records sitTime, enters Seated and clears a flag that says studying has been scheduled. It now runs once per sit, not every frame plus every studying call, so the firstSit trick is no longer needed.

In Update's Seated branch, the first seated frame schedules a single studying call 3 seconds later. When more than 10 seconds have passed, it cancels any pending call, restores speed 5, clears the constraints and calls goToHome. studying now only sets arms to 22, and only if the kid is still Seated. goToHome sets the stage to LeavingToDoor instead of clearing goingToSchool. It keeps reactivating target, which is still the entry door because the way-in branch never changes target. It still resets both animation integers and still heads for secondTarget. The extra legs reset that Update used to do after goToHome is redundant and goes.

In the earlier example, the kid sitting at time 5 now gets arms set to 22 once at time 8. It stands up once, just past 15, and keeps the walking legs all the way out. The door-2 kid that stops 0.4 short of the collider now gets a schoolshit2 seat as its destination and sits only on reaching it.

goToSeat always leaves the kid with a destination and sets the stage to ToDoor. If target is inactive, it counts the active doors and picks one of them at random. If none are active, Random.Range(0, 0) gives 0, the loop finds nothing, and the kid keeps the door it has. That is a better outcome than silently keeping no destination.

There are edge cases to check. A doorPoint-tagged object whose name is not one of the four maps to null, so ReachDoor returns and the kid simply waits there, as it cannot know which seats belong to that door. Setting a new destination makes pathPending true until the path is computed, so the distance switch does not fire straight after a stage change. An empty seat tag still fails on indexing, exactly as today. The header comment describing Update's 0.5 rule and the comments on SetToSit, goToSeat and goToHome all describe the old behaviour and need rewriting.

A test in a small scene should check several things. The kid sits only at a seat, never at a door or home. Only one studying call happens per sit. legs stays at 1 from leaving the seat until the next seat. A kid whose door collision is disabled still reaches a seat behind that door.

@@ -1,9 +1,9 @@
 /*
  * Moves a student with a NavMeshAgent from a random door point to a seat behind it and back,
- * driving an Animator and freezing its Rigidbody while seated. Update stops and sits the kid
- * whenever the agent is within 0.5 of its destination, and later sends it back out.
- * OnCollisionEnter reacts to door points by name, choosing a seat on the way in and the object
- * tagged home on the way out; touching home starts the next visit.
+ * driving an Animator and freezing its Rigidbody while seated. The kid walks through one stage
+ * at a time: to a door, to a seat, seated, back to a door, and home. Coming within 0.5 of the
+ * current destination, or touching a door point or home, completes the stage it belongs to;
+ * door points are told apart by name, and touching home starts the next visit.
  */
 using System;
 using UnityEngine;
@@ -29,15 +29,18 @@
     private Rigidbody rb;
     private Animator anim;
     private int conditionLevel;
-    private bool sitOrNot;
-
-    //some booleans and variables to track time
-    private bool firstSit;
-    /// <summary>
-    /// True from Start, or from reaching home, until goToHome; decides whether a door point leads
-    /// to a seat or to home.
-    /// </summary>
-    private bool goingToSchool;
+    /// <summary>
+    /// The stages of one visit, in the order the kid goes through them.
+    /// </summary>
+    private enum KidState { ToDoor, ToSeat, Seated, LeavingToDoor, ToHome }
+
+    //some variables to track the visit and time
+    /// <summary>
+    /// Set by goToSeat, ReachDoor, SetToSit and goToHome; decides what arriving somewhere or
+    /// touching a door point or home means.
+    /// </summary>
+    private KidState state;
+    private bool studyScheduled; // studying is invoked once per sit
     private float time;
     private float sitTime;
 
@@ -51,9 +54,6 @@
         // an empty array makes this index fail.
         target = targets[UnityEngine.Random.Range(0, targets.Length)];
         secondTarget = target;
-        sitOrNot = false;
-        firstSit = true;
-        goingToSchool = true;
         goToSeat();
         conditionLevel = 0;
         time = 0f;
@@ -66,34 +66,42 @@
         // LookAt takes a world position, so the point ahead of the kid keeps it facing its heading.
         transform.LookAt(transform.position + transform.forward);
         //stopInFrontOfTarget
+        // Coming within 0.5 of the destination completes whatever stage the kid is in, so a
+        // missed collision with a door point or home does not leave it standing there.
         if (!agent.pathPending && agent.remainingDistance < 0.5f)
         {
-            // Zero speed and frozen position and rotation hold the kid in place; the leaving
-            // branch below restores speed 5 and clears the constraints.
-            agent.speed = 0f;
-            rb.constraints = RigidbodyConstraints.FreezeRotation |
-                 RigidbodyConstraints.FreezePositionX |
-                 RigidbodyConstraints.FreezePositionY |
-                 RigidbodyConstraints.FreezePositionZ;
-            SetToSit();
-        }
-
-        if (sitOrNot)
-        {
-            // The kid goes home 10 seconds after the first sit of a visit; sitTime is recorded once
-            // a visit, as firstSit is set again only at home.
+            switch (state)
+            {
+                case KidState.ToDoor:
+                    ReachDoor(target);
+                    break;
+                case KidState.ToSeat:
+                    SetToSit();
+                    break;
+                case KidState.LeavingToDoor:
+                    ReachDoor(secondTarget);
+                    break;
+                case KidState.ToHome:
+                    ReachHome();
+                    break;
+            }
+        }
+
+        if (state == KidState.Seated)
+        {
+            // The kid goes home 10 seconds after sitting down; sitTime is recorded once per sit,
+            // as SetToSit runs only on arrival at the seat.
             if (time - sitTime > 10)
             {
+                CancelInvoke("studying");
                 agent.speed = 5f;
                 rb.constraints = RigidbodyConstraints.None;
                 goToHome();
-                sitOrNot = false;
-                anim.SetInteger("legs", 1);
-            }
-            else
-            {
-                // Each seated frame within the 10 seconds schedules studying 3 seconds later,
-                // which sets the arms animation and calls SetToSit again.
+            }
+            else if (!studyScheduled)
+            {
+                // Studying starts once, 3 seconds after sitting down.
+                studyScheduled = true;
                 Invoke("studying", 3);
             }
         }
@@ -102,143 +110,134 @@
     {
         
         // Door points are told apart by object name, and each of the four doors has its own seat
-        // tag.
-        if (collision.gameObject.name == "doorPoint1")
-        {
-            // goingToSchool is false from goToHome until the kid is home, so on the way out every
-            // door point sends the kid home instead.
-            if (goingToSchool) {
-                sittingPoints = GameObject.FindGameObjectsWithTag("schoolshit1");
-                point = sittingPoints[UnityEngine.Random.Range(0, sittingPoints.Length)];
-                agent.destination = point.transform.position;
-                // Unlike the other doors, this block sits the kid only if the agent already
-                // reports being within 0.1 of the new seat; otherwise the 0.5 check in Update sits
-                // it on arrival.
-                if (!agent.pathPending && agent.remainingDistance < 0.1f)
-                {
-                    agent.speed = 0f;
-                    rb.constraints = RigidbodyConstraints.FreezeRotation |
-                         RigidbodyConstraints.FreezePositionX |
-                         RigidbodyConstraints.FreezePositionY |
-                         RigidbodyConstraints.FreezePositionZ;
-                    SetToSit();
-                }
-            }
-            else
-            {
-                target = GameObject.FindGameObjectWithTag("home");
-                agent.destination = target.transform.position;
-            }
-        }
-        
-
-        if (collision.gameObject.name == "doorPoint2")
-        {
-            if (goingToSchool)
-            {
-                sittingPoints = GameObject.FindGameObjectsWithTag("schoolshit2");
-                point = sittingPoints[UnityEngine.Random.Range(0, sittingPoints.Length)];
-                agent.destination = point.transform.position;
-                // Sits at once only when the touched door object also carries this door's seat
-                // tag; otherwise Update sits the kid on arrival.
-                if (collision.gameObject.tag == "schoolshit2")
-                {
-                    print("2");
-                    SetToSit();
-                }
-            }
-            else
-            {
-                target = GameObject.FindGameObjectWithTag("home");
-                agent.destination = target.transform.position;
-            }
-        }
-
-
-        if (collision.gameObject.name == "doorPoint3")
-        {
-            if (goingToSchool)
-            {
-                sittingPoints = GameObject.FindGameObjectsWithTag("schoolshit3");
-                point = sittingPoints[UnityEngine.Random.Range(0, sittingPoints.Length)];
-                agent.destination = point.transform.position;
-                if (collision.gameObject.tag == "schoolshit3")
-                {
-                    print("2");
-                    SetToSit();
-                }
-            }
-            else
-            {
-                target = GameObject.FindGameObjectWithTag("home");
-                agent.destination = target.transform.position;
-            }
-        }
-
-        if (collision.gameObject.name == "doorPoint4")
-        {
-            if (goingToSchool) {
-                sittingPoints = GameObject.FindGameObjectsWithTag("schoolshit4");
-                point = sittingPoints[UnityEngine.Random.Range(0, sittingPoints.Length)];
-                agent.destination = point.transform.position;
-                if (collision.gameObject.tag == "schoolshit4")
-                {
-                    print("2");
-                    SetToSit();
-                }
-            }
-            else
-            {
-                target = GameObject.FindGameObjectWithTag("home");
-                agent.destination = target.transform.position;
-            }
+        // tag; what touching one means depends on the stage of the visit.
+        if (SeatTagForDoor(collision.gameObject.name) != null)
+        {
+            ReachDoor(collision.gameObject);
         }
 
         // Reaching home picks a new door and starts another visit, with its own seat and sitting
         // time.
         if (collision.gameObject.tag == "home")
         {
-            goingToSchool = true;
-            firstSit = true;
-            target = targets[UnityEngine.Random.Range(0, targets.Length)];
-            goToSeat();
-        }
-    }
-
-    /// <summary>
-    /// Repeated calls, from Update and studying, only set legs to 30 and sitOrNot to true again.
+            ReachHome();
+        }
+    }
+
+    /// <summary>
+    /// The seat tag that belongs to a door point, or null for anything that is not one.
+    /// </summary>
+    string SeatTagForDoor(string doorName)
+    {
+        switch (doorName)
+        {
+            case "doorPoint1": return "schoolshit1";
+            case "doorPoint2": return "schoolshit2";
+            case "doorPoint3": return "schoolshit3";
+            case "doorPoint4": return "schoolshit4";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// On the way in, the first door reached leads to a random seat behind it; on the way out, a
+    /// door point sends the kid home. Doors touched in any other stage are ignored.
+    /// </summary>
+    void ReachDoor(GameObject door)
+    {
+        if (state == KidState.ToDoor)
+        {
+            string seatTag = SeatTagForDoor(door.name);
+            if (seatTag == null)
+            {
+                return;
+            }
+            sittingPoints = GameObject.FindGameObjectsWithTag(seatTag);
+            point = sittingPoints[UnityEngine.Random.Range(0, sittingPoints.Length)];
+            agent.destination = point.transform.position;
+            state = KidState.ToSeat;
+        }
+        else if (state == KidState.LeavingToDoor)
+        {
+            target = GameObject.FindGameObjectWithTag("home");
+            agent.destination = target.transform.position;
+            state = KidState.ToHome;
+        }
+    }
+
+    /// <summary>
+    /// Only a kid on its way home starts another visit, with a new door, seat and sitting time.
+    /// </summary>
+    void ReachHome()
+    {
+        if (state != KidState.ToHome)
+        {
+            return;
+        }
+        target = targets[UnityEngine.Random.Range(0, targets.Length)];
+        goToSeat();
+    }
+
+    /// <summary>
+    /// Runs once per sit, on arrival at the seat: holds the kid in place with zero speed and a
+    /// frozen Rigidbody, sets legs to 30 and records sitTime; leaving restores speed 5 and clears
+    /// the constraints.
     /// </summary>
     void SetToSit()
     {
+        agent.speed = 0f;
+        rb.constraints = RigidbodyConstraints.FreezeRotation |
+             RigidbodyConstraints.FreezePositionX |
+             RigidbodyConstraints.FreezePositionY |
+             RigidbodyConstraints.FreezePositionZ;
         anim.SetInteger("legs", 30);
-        sitOrNot = true;
-        if (firstSit)
-        {
-            sitTime = time;
-            firstSit = false;
-        }
+        state = KidState.Seated;
+        sitTime = time;
+        studyScheduled = false;
     }
 
     void goToSeat() {
-        // If the chosen door is inactive, only another random door is picked; the destination is
-        // left as it was.
-        if (target.activeSelf)
-        {
-            agent.destination = target.transform.position;
-        }
-        else
-        {
-            target = targets[UnityEngine.Random.Range(0, targets.Length)];
-        }
+        // An inactive door is swapped for a random active one, and the kid always gets a
+        // destination; if no door is active it keeps the one it has.
+        if (!target.activeSelf)
+        {
+            int activeCount = 0;
+            foreach (GameObject door in targets)
+            {
+                if (door.activeSelf)
+                {
+                    activeCount++;
+                }
+            }
+            int pick = UnityEngine.Random.Range(0, activeCount);
+            foreach (GameObject door in targets)
+            {
+                if (!door.activeSelf)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    target = door;
+                    break;
+                }
+                pick--;
+            }
+        }
+        state = KidState.ToDoor;
+        agent.destination = target.transform.position;
     }
     void studying() {
-        anim.SetInteger("arms", 22);
-        SetToSit();
+        // Runs once per sit, 3 seconds in; a kid that has already stood up is left alone.
+        if (state == KidState.Seated)
+        {
+            anim.SetInteger("arms", 22);
+        }
     }
     void goToHome() {
-        goingToSchool = false;
-        // Reactivates whatever target holds, clears goingToSchool so the next door point sends the
-        // kid home, and heads for secondTarget rather than the door it came in by.
+        state = KidState.LeavingToDoor;
+        // Reactivates whatever target holds, marks the kid as leaving so the next door point sends
+        // it home, and heads for secondTarget rather than the door it came in by.
         target.SetActive(true);
         anim.SetInteger("legs", 1);
         anim.SetInteger("arms", 1);
